While polling is on, the diagnostic panel sends the next NTP request as soon as the previous reply arrives. There is no way to slow it down, so the device is queried as fast as it can answer and the fields change faster than anyone can read them.

Let the code hosting the panel choose a pause between a reply and the next request. Without a chosen pause, polling must go on exactly as it does today. Turning polling off during a pause must still end in a disconnect, with no late request afterwards.

Polling here is driven by replies. When an NtpEvent arrives and `diagnosticActive` is true, `OnNtpDiagnosticSuccess` goes through `Dispatcher.Invoke` at Background priority and calls `_bkv.SendRequest()` straight away. The reply to that request raises the next event, and so on. The only thing limiting the rate is how long the device takes to answer.

The class already has a `DiagnosticTimer`, a `System.Timers.Timer` built with an interval of 10, but the send path goes straight from the reply to `SendRequest` without consulting it. It looks like an intended place for pacing that never got connected. I want to give that name a real job rather than leave it beside a second timer.

Suppose a reply takes 20 ms. Under the present lines the next request leaves right after each reply, so the panel makes roughly 50 requests a second and rewrites its fields as often. With `PollInterval` set to one second, a reply starts a wait of 1000 ms and only then does the next request go out, which is slightly less than one request a second. With `PollInterval` left at zero, `SendNextRequest` calls `SendRequest` immediately, inside the same Background-priority `Invoke`, so the rate stays at about 50.

I switch the timer to `DispatcherTimer`. A `System.Timers.Timer` raises its event on a pool thread by default, so each tick would need marshalling back to the UI thread, and it could still fire while a click is being handled. A `DispatcherTimer` bound to the control's own dispatcher ticks on the UI thread, where the click handler also runs, so starting, stopping and ticking cannot overlap. Its namespace is already in use for `DispatcherPriority`. I create it with Background priority so a delayed send has the same standing as an immediate one.

Blocking inside the `Invoke` action, or sleeping on the event's thread before it, would be shorter to write. The first freezes the window for the whole pause. The second holds up whichever thread the controller raises its event on, and that is probably the thread that receives packets. Starting a timer and returning avoids both, and `Invoke` then blocks the event's thread only until the wait has begun.

The setting is a public property, `PollInterval`, and not a new constructor argument. The options code builds the panel from the controller alone, and that call keeps compiling and gets the same back-to-back polling, because a new `DispatcherTimer` has a zero interval. The property reads and writes the timer's own `Interval`, so there is no second copy to keep in step, and the timer itself rejects a negative value with `ArgumentOutOfRangeException`. Setting it during a wait restarts the countdown with the new length, so changing back to zero lets the pending request go promptly and does not strand the polling.

Turning polling off needs the most care. Today a click always sends a request, and when it turns polling off, the reply finds the flag false and ends in `Disconnect`. With a pause there may also be a request still waiting. Say the interval is 1000 ms and the click comes 400 ms into the wait: if the timer kept going, it would send another request 600 ms later, possibly after the disconnect. So the click stops the timer before doing anything else, and its own request takes the place of the waiting one. The same stop covers a quick off and on again, where an old wait would otherwise add an extra request to the new run.

There is a narrower race too. `OnNtpDiagnosticSuccess` reads the flag on the event's thread, but the action runs later at Background priority, and a click can be handled in between. Starting the timer then would bring back the wait that the click has just cancelled. So `SendNextRequest` looks at `diagnosticActive` again on the UI thread before starting, and returns if polling is off; the click's request still brings the reply that disconnects. I leave the zero-interval path without this second check, because it has to behave as it does today.

Several replies can land during one wait, for instance after rapid clicking. `DispatcherTimer.Start` does nothing when the timer is already running, so they share the wait and lead to a single request. I prefer this to restarting the countdown, since a steady trickle of extra replies could then postpone the next request indefinitely. The tick stops the timer before sending, because a `DispatcherTimer` repeats by itself and each wait must yield one request only; the next wait begins when the next reply comes.

A test needs a controller stand-in that counts sends and disconnects, and a running dispatcher. It should pin that a zero interval sends once per reply with no wait, that a positive interval sends nothing until it has elapsed and then exactly once, and that two replies within one wait give one request. It should also check that a click during a wait sends only its own request and that the reply to it disconnects. It is still worth checking against the real controller that its connection tolerates sitting idle for a long interval. The header comment and the one above `Invoke` both describe an immediate send, so I reword them to cover the wait.

@@ -2,7 +2,8 @@
  * Shows NTP diagnostic fields from an injected NtpController and keeps polling while a toggle is
  * on. A click sends a request and flips diagnosticActive. Each NtpEvent from the controller then
  * fills the view model from V4 packets. Depending on the flag, it then either sends the next
- * request or disconnects. The view model is created here and becomes the DataContext.
+ * request, at once or after PollInterval, or disconnects. The view model is created here and
+ * becomes the DataContext.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,27 @@
         NtpController _bkv { get; set; }
         DiagnosticVIewModel _vm { get; set; }
         bool diagnosticActive { get; set; }
-        System.Timers.Timer DiagnosticTimer = new System.Timers.Timer(10);
+        // Runs only between a reply and the request that follows it.
+        DispatcherTimer DiagnosticTimer { get; set; }
+
+        /// <summary>
+        /// Pause between a reply and the next request while polling is on. Zero, the default,
+        /// sends the next request at once. Negative values are rejected by the timer. A value set
+        /// during a pause restarts that pause with the new length.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return DiagnosticTimer.Interval; }
+            set { DiagnosticTimer.Interval = value; }
+        }
 
         public BkvDiagnosticPanel(NtpController bkv)
         {
             InitializeComponent();
+
+            // Background is also the priority of a send that does not wait.
+            DiagnosticTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            DiagnosticTimer.Tick += (o, e) => OnDiagnosticTimerTick();
 
             _bkv = bkv;
             // Both handlers run on every NtpEvent in subscription order, so the view model is
@@ -38,6 +55,10 @@
 
         private void GetDiagnosticDataClick(object sender, RoutedEventArgs e)
         {
+            // The request below replaces one that is still waiting. Left running, the timer could
+            // send again after the reply to this click has led to Disconnect.
+            DiagnosticTimer.Stop();
+
             _bkv.SendRequest();
             // A request is sent even when this click turns polling off; its reply reaches
             // OnNtpDiagnosticSuccess with the flag false and ends in Disconnect.
@@ -49,17 +70,43 @@
         {
             if (diagnosticActive)
             {
-                // Invoke runs SendRequest on the UI thread at Background priority and blocks the
-                // event's thread until it has run.
+                // Invoke runs SendNextRequest on the UI thread at Background priority and blocks
+                // the event's thread until the request is sent or its wait has begun, not until
+                // the wait is over.
                 Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                   {
-                      _bkv.SendRequest();
+                      SendNextRequest();
                   }));
             }
             else
             {
                 _bkv.Disconnect();
             }
+        }
+
+        private void SendNextRequest()
+        {
+            if (PollInterval <= TimeSpan.Zero)
+            {
+                _bkv.SendRequest();
+                return;
+            }
+
+            // A click may have turned polling off while this call was queued. The request sent by
+            // that click brings the reply that disconnects, so no wait is started here.
+            if (!diagnosticActive)
+                return;
+
+            // Start does nothing while a wait is running, so replies that arrive during one wait
+            // lead to a single request.
+            DiagnosticTimer.Start();
+        }
+
+        private void OnDiagnosticTimerTick()
+        {
+            // One request per wait; the reply to it starts the next wait.
+            DiagnosticTimer.Stop();
+            _bkv.SendRequest();
         }
 
         private void NtpEvent(NtpEventArgs e)
